When the host starts an online game and a player never answers the connection check, the start stops but the lobby stays locked. The game still counts as started, the room stays unlisted, and every later start is held up by the player who is already gone. Someone leaving while the seconds run is not noticed at all.

A start that cannot go ahead should be called off and the lobby made usable again, including when a player drops out mid-countdown. Headless rooms should keep counting if someone leaves. Starting again during a countdown should do nothing, and the host leaving should end it.

The start sequence has one way in and, in practice, only one clean way out. StartGameCountdown sets GameStarted to true before anything is checked, tells every human lobby player to disable its buttons, posts the starting message and, when online, hands over to CountdownSequence. At the end it unlists the room. All of that assumes the game really begins. When the connection check fails, the coroutine closes the unverified connections, logs that it is stopping and breaks. Nothing puts the earlier steps back.

GameStarted matters most here, because other code trusts it. LobbySpawnButton reads it from the shared instance to decide whether spawn buttons still respond, so a stale true keeps them dead in a lobby where people are still waiting. The comment above the assignment even says that the value survives an aborted check, so this is known behaviour rather than a hidden accident, but it leaves the host with a room that is neither playing nor joinable.

There is a second, nastier cause in dicVerifiedConnection. Its entries are overwritten for everyone in the current player list but never removed. Take a local host and a guest who does not answer. The first start waits 1.5 seconds, finds the guest's entry false, closes the connection and stops. On a second start the guest is no longer in the player list, so the false entry is not touched. The wait condition still sees a false value, the timeout runs out again, and the check for a non-local false entry stops the start again. Every further attempt goes the same way. Emptying the dictionary at the beginning of each test fixes that at the root: the second start then holds only the host's own entry and can go on to the countdown.

The third gap is the countdown itself. Once the check has passed, the loop only posts a number, waits a second and decrements. Say the countdown is 3 and a guest leaves about 1.4 seconds in. Today the chat shows 3, 2 and 1 and StartGame runs without that guest. With a check after each wait, 3 and 2 are posted, the check at the two-second mark finds the guest gone, and the start is called off before 1 appears.

For that check I compare the players of the latest connection test with the current Photon player list. The dictionary keys are exactly the people the host agreed to start with, so no second list is needed. A Photon room can also keep a dropped player as inactive for a while, so I treat an inactive player as gone too. Someone who joins during the countdown is not among the keys and therefore does not stop it.

I keep headless rooms out of this mid-countdown check. The headless launcher calls StartGameCountdown(1) itself, and no host sits there to press Start a second time, so a departure in that single second should still lead to a game for the remaining players, as it does now. The existing usingLobbyUI property expresses that distinction. A failed connection check is different: it already stops a headless start today, so there I do want the state reset. Whether the launcher tries again after that depends on its own conditions, which should be checked.

Undoing a start belongs in one method, since both the failed check and the departure need the same result. It clears the running marker, sets GameStarted to false and restores the room listing. For the listing I do not want to pass a plain true, because a friends-only lobby would then become public after a failed start. Sending the current permissionsID through CmdUpdatePermissionsID again should let the existing permission handling decide, so the rule for what is listed stays in one place.

The guests need to hear about it as well. GameStarted already travels to them with the other synchronized values, so a new remote call is unnecessary. What is missing is a reaction to the change. I turn the public field into a property with a change handler, in the same shape as the other settings in this class. Existing reads and assignments compile unchanged, and the type stays bool, so what goes over the wire is the same. The handler stores the value first, because interface code reached from it may read GameStarted straight away.

The handler acts only when the value goes back to false on a client with a lobby interface, and then it calls SetupLobbyWindowLinks. That is the same rebuild a change of host connection already triggers, so running it more than once in a lobby is nothing new. It probably restores the host's settings and the ready buttons. Whether it undoes everything RpcDisableAllLobbyButtons switches off still has to be checked in the running lobby.

Repeated starts need a guard. Today a second call during a countdown launches another coroutine that shares countdownSeconds with the first, so both decrement the same number. With the dictionary now emptied at each test, a second run would also wipe the answers the first one is waiting for. I use a boolean marker that is set just before the coroutine starts and cleared when it ends or is called off. GameStarted would be a poor guard, since it stays true after a successful start and says nothing about whether a countdown is running.

A stored Coroutine reference would be the obvious alternative, but StartCoroutine runs the body up to its first yield before it returns. With a countdown of 0 and a check that is satisfied at once, the body could finish before the reference is assigned, leaving a stale value that blocks later starts. The marker avoids this because it is set beforehand and cleared after the loop. Starting the coroutine by name then gives me a simple way to stop it.

Stopping it matters when the host leaves the lobby. OnLeaveLobbyClicked removes the local lobby player and goes on to tear things down while a countdown may still be running. With the new check, the guests disappearing would look like dropouts and would put a room that is being abandoned back on the list. So the countdown is stopped first, without the undo step. If none is running, stopping by name has no effect.

I considered posting a chat message when a start is called off. Texts for players go through Language.Get, and a new key would need entries outside this class, so I leave that out. The log does tell the two reasons apart: the present text stays for the failed check, and a departure gets its own.

A test should pin down a few things. After an unanswered check, GameStarted is false and the listing matches the permission, for a public and for a friends-only lobby. A second start without the missing player reaches StartGame. A departure during a countdown of 3 prevents the start with a lobby interface and does not prevent it in a headless room. A second call during the countdown neither posts extra numbers nor starts the game twice. When nobody leaves, the chat still shows 3, 2, 1 and then the game starts.

@@ -37,11 +37,26 @@
         set { _Instance = value; }
     }
 
-    /// <summary>
-    /// Set true as soon as the countdown starts and synchronized to observers through
-    /// OnPhotonSerializeView.
-    /// </summary>
-    public bool GameStarted;
+    bool m_GameStarted;
+    /// <summary>
+    /// Set true as soon as the countdown starts, set back to false when that start is called off,
+    /// and synchronized to observers through OnPhotonSerializeView.
+    /// </summary>
+    public bool GameStarted
+    {
+        get
+        {
+            return m_GameStarted;
+        }
+        set
+        {
+            if (value != m_GameStarted)
+            {
+                OnGameStartedChanged(value);
+            }
+            m_GameStarted = value;
+        }
+    }
 
     private int _maxSecondsToWait = 20;
 
@@ -547,6 +562,20 @@
             SetupLobbyWindowLinks();
         }
     }
+
+    void OnGameStartedChanged(bool started)
+    {
+        // Writes the backing field ahead of the setter's own store, so code reached from the UI
+        // call below already reads the new value.
+        m_GameStarted = started;
+
+        // Going back to false means that a start was called off, so the lobby window is linked
+        // again for another attempt.
+        if (!started && isClient && usingLobbyUI)
+        {
+            SetupLobbyWindowLinks();
+        }
+    }
     #endregion
 
     #region Client Functions
@@ -746,8 +775,15 @@
     #region Start Game Countdown
     public void StartGameCountdown(int countdown = 3)
     {
-        // Set before any check, so it stays true even if the connection check later aborts the
-        // countdown.
+        // A start that is still being checked or counted down is left alone; a second one would
+        // share its seconds and its connection answers.
+        if (_isCountingDown)
+        {
+            return;
+        }
+
+        // Set before any check; CallOffGameStart sets it back to false when the start cannot go
+        // ahead.
         GameStarted = true;
 
         foreach (var player in WarpartyLobbyPlayer.AllHuman)
@@ -759,7 +795,9 @@
         // Offline rooms skip the connection check and countdown and start at once.
         if (!WarpartyPUNManager.IsCurrentlyOffline)
         {
-            StartCoroutine(CountdownSequence());
+            _isCountingDown = true;
+            // Started by name so that OnLeaveLobbyClicked can stop it by the same name.
+            StartCoroutine("CountdownSequence");
         }
         else
         {
@@ -774,8 +812,13 @@
     public int countdownSeconds;
 
     /// <summary>
-    /// Maps each Photon player to whether it answered the latest connection test; entries are
-    /// overwritten but never removed, so a player who left keeps its last value.
+    /// True from the start of the connection check until the countdown has ended or was called off.
+    /// </summary>
+    bool _isCountingDown;
+
+    /// <summary>
+    /// Maps each Photon player to whether it answered the latest connection test; emptied when a
+    /// new test begins, so a player who left cannot hold up a later start.
     /// </summary>
     Dictionary<Player, bool> dicVerifiedConnection = new Dictionary<Player, bool>();
 
@@ -792,8 +835,8 @@
             yield return new WaitForSecondsRealtime(Time.fixedDeltaTime);
         }
 
-        // Only a non-local unverified player aborts the start; when it does, every unverified
-        // entry has its connection closed.
+        // At this point only a non-local unverified player aborts the start; when it does, every
+        // unverified entry has its connection closed.
         if (dicVerifiedConnection.Any(e => !e.Key.IsLocal && !e.Value))
         {
             foreach (var item in dicVerifiedConnection)
@@ -804,6 +847,7 @@
                 }
             }
             Debug.Log("Stopping gamestart countdown");
+            CallOffGameStart();
             yield break;
         }
 
@@ -814,12 +858,58 @@
         {
             HostPlayer.SendMessageChat(countdownSeconds.ToString(), false);
             yield return new WaitForSeconds(1);
+
+            // A headless room has no host who could press start again, so it keeps counting for
+            // the players who are left.
+            if (usingLobbyUI && HasTestedPlayerLeft())
+            {
+                Debug.Log("Stopping gamestart countdown because a player left");
+                CallOffGameStart();
+                yield break;
+            }
+
             countdownSeconds--;
             if (countdownSeconds == 0)
             {
                 StartGame();
             }
         }
+
+        _isCountingDown = false;
+    }
+
+    /// <summary>
+    /// Checks if a player of the latest connection test is no longer active in the room.
+    /// Players who joined after the test are not considered.
+    /// </summary>
+    bool HasTestedPlayerLeft()
+    {
+        Player[] currentPlayers = PhotonNetwork.PlayerList;
+        foreach (Player testedPlayer in dicVerifiedConnection.Keys)
+        {
+            // A dropped player can stay in the room's list as inactive for a while.
+            if (testedPlayer.IsInactive || !currentPlayers.Contains(testedPlayer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back what StartGameCountdown did, so the lobby can be used and started again.
+    /// </summary>
+    void CallOffGameStart()
+    {
+        _isCountingDown = false;
+
+        // The change handler links the lobby window again, here and on every client that receives
+        // the new value.
+        GameStarted = false;
+
+        // Sending the unchanged permission again lists the room only if that permission allows
+        // it, so a friends only lobby stays unlisted.
+        CmdUpdatePermissionsID(permissionsID);
     }
 
     /// <summary>
@@ -827,6 +917,9 @@
     /// </summary>
     void ReceiveConnectionTestFromAllPlayers()
     {
+        // Forgets the players of an earlier test, who may have left the room since.
+        dicVerifiedConnection.Clear();
+
         // Uses the full Photon player list, including the local player, so the local reply is also
         // awaited.
         foreach (Player player in PhotonNetwork.PlayerList)
@@ -1315,6 +1408,11 @@
     #region Leave
     public void OnLeaveLobbyClicked()
     {
+        // A running countdown ends here without reopening the lobby, because the room is being
+        // left; otherwise the departing players would count as dropouts and list the room again.
+        StopCoroutine("CountdownSequence");
+        _isCountingDown = false;
+
         // The local lobby player is removed first, on host and client alike.
         WarpartyLobbyPlayer.Local.RemoteDestroy();
         if (isServer)
